The credentials lookup only recognises a SharePoint site when the requested address is spelled exactly like the configured one. A trailing slash, a different letter case or an explicit default port is enough to get no user name and password, and so is any address beneath the site. Such a miss looks the same as a site using the Windows identity.

Addresses that mean the same site, or lie within it, should yield that site's credentials. When several configured sites fit, the most specific one should decide. Identically spelled addresses must give what they give today.

GetCredentials walks the configured sites and compares item.SiteUrl with siteUrl using plain string equality. The first entry with identical text decides, and everything else leaves username and password at null. That is a strict rule for something people type into a settings dialog and something else later supplies from stored items, because one site can be written in several ways that all reach the same place.

What makes the miss awkward is that it is silent. Null is also the legitimate answer for a site with UseWindowsID set, as the comment above the loop says. A caller therefore has no way to tell "this site wants the Windows identity" from "I did not recognise the spelling". The context menu controllers call this method with a root site address and take both out values, so a spelling mismatch there probably ends in a sign-in under the wrong identity.

Take one entry whose path is /sites/team, with a user name and password and UseWindowsID off. Asked for the same server with /sites/team/, the present comparison is false because of the last character, and both values come back null. With the new lookup both paths are brought to /sites/team/, the server parts agree, the match length is 12, and the stored user name and password are returned.

I could normalise addresses when they are put into the list, but Sites hands out the list itself and the configuration controller adds to it directly, so nothing here sees an entry arrive. It would also alter the text that gets serialized, and saved data should stay as the user wrote it. Doing the work at lookup time covers old and new entries alike and leaves storage alone.

Lowercasing both strings and trimming slashes would be shorter, yet it would miss the default port and differences in escaping, such as a space against its percent form. System.Uri already understands these, and the file imports System. I compare scheme and server through Uri.Compare with SchemeAndServer, ignoring case, and take the path from AbsolutePath, which leaves out any query or fragment. A different scheme or a non-default port still means a different site.

For addresses beneath a site I need a prefix test, and a naive one is wrong: /sites/team is a textual prefix of /sites/teams, which is a different site. Ending both paths in exactly one slash before comparing solves this, since /sites/teams/ does not start with /sites/team/. The same step makes a server root come out as a single slash, so an entry for the root covers the whole server. I ignore case in the path because SharePoint treats its addresses that way.

Once prefixes count, several entries can fit, and list order is no longer a sensible judge. Suppose the first entry is the server root with length 1 and the second is /sites/team with length 12. A request for /sites/team/docs gives null today, as neither text is equal. Under the new rule both fit, and the longer one supplies the answer. If that inner site has UseWindowsID set, the result is null for both values, which is right: the outer site's password must not stand in for a site that is explicitly configured otherwise.

Existing behaviour for identical text has to survive even in odd lists. Two entries could differ only in a trailing slash, and a request spelled like the second one gets the second one today. If I relied on length alone, they would tie and the first would win. So FindSite returns at once when the text is identical, wherever that entry stands, and otherwise only remembers the best candidate. A strict greater-than keeps the earlier entry on a tie, which fits the first-wins habit of the present loop.

Text that is not an absolute address needs care too. Uri.TryCreate returns false for null or relative text without throwing, so such a request can only match by identical text, just as now. A configured entry that cannot be parsed contributes length 0 and is passed over unless its text is identical. No new exception reaches the callers from malformed settings.

The signature of GetCredentials stays, and its body shrinks to asking for the site and copying the two values when the site exists and does not use the Windows identity. The initial null assignments still cover the other cases. The two helpers can be private, since nobody outside needs them for this. The documentation must follow: the summary and the siteUrl parameter should say that addresses within a site are accepted, and Sites should say when its order matters.

Tests should pin down the trailing slash, the letter case and the explicit default port, each returning the configured credentials. They should also check that /sites/teams gets nothing from /sites/team, that the inner site wins over the root in either list order, and that an inner site with the Windows identity returns null for both. A last pair should cover identical text winning over an earlier equivalent entry, and null or relative input with no identical entry leaving both values null.

@@ -9,7 +9,8 @@
 namespace Teldera.Plugin.DataSource.SharePoint.Configuration
 {
 	/// <summary>
-	/// Holds the configuration of the available SharePoint sites.
+	/// Holds the configuration of the available SharePoint sites and finds the site that an
+	/// address belongs to.
 	/// </summary>
 	[Serializable]
 	public class SitesConfiguration : ISerializable
@@ -42,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the list of configurations for SharePoint websites.
+		/// Gets or sets the list of configurations for SharePoint websites. The order only matters
+		/// for entries that fit an address equally well: the first of them is used.
 		/// </summary>
 		/// <value>The sites.</value>
 		public IList<SiteConfiguration> Sites
@@ -63,9 +65,11 @@
 
 		/// <summary>
 		/// Gets the <see cref="SharePoint.Configuration.SiteConfiguration"/> associated to
-		/// the specified <paramref name="siteUrl"/>.
+		/// the specified <paramref name="siteUrl"/>. If several sites contain the address, the
+		/// most specific one is used.
 		/// </summary>
-		/// <param name="siteUrl">The url of the SharePoint site of the configuration to retrieve.</param>
+		/// <param name="siteUrl">The url of the SharePoint site of the configuration to retrieve,
+		/// or of anything beneath that site.</param>
 		/// <param name="username">Returns the username of the SharePoint site corresponding to the site url. 
 		/// <value>null</value> is returned if using Active Directory instead.</param>
 		/// <param name="password">Returns the password of the SharePoint site corresponding to the site url.
@@ -76,17 +80,63 @@
 			// identity.
 			username = null;
 			password = null;
+			SiteConfiguration site = FindSite(siteUrl);
+			if (site != null && !site.UseWindowsID)
+			{
+				username = site.Username;
+				password = site.Password;
+			}
+		}
+
+		#region Site lookup
+
+		/// <summary>
+		/// Finds the most specific site containing the address, or null if there is none.
+		/// </summary>
+		private SiteConfiguration FindSite(string url)
+		{
+			// Stays null for text that is no absolute url; only identical text can match then.
+			Uri address;
+			Uri.TryCreate(url, UriKind.Absolute, out address);
+
+			SiteConfiguration closest = null;
+			int closestLength = 0;
 			foreach (SiteConfiguration item in this._sites)
 			{
-				// Exact, case-sensitive comparison; the first matching entry wins.
-				if (item.SiteUrl == siteUrl)
+				// Identical text wins over every equivalent spelling.
+				if (item.SiteUrl == url)
 				{
-					username = item.UseWindowsID ? null : item.Username;
-					password = item.UseWindowsID ? null : item.Password;
-					break;
+					return item;
+				}
+
+				int length = address == null ? 0 : GetMatchLength(item.SiteUrl, address);
+				if (length > closestLength)
+				{
+					closest = item;
+					closestLength = length;
 				}
 			}
+			return closest;
 		}
+
+		/// <summary>
+		/// Returns the length of the site's path if the address lies within the site, otherwise 0.
+		/// </summary>
+		private static int GetMatchLength(string siteUrl, Uri address)
+		{
+			Uri site;
+			if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out site)
+				|| Uri.Compare(site, address, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return 0;
+			}
+
+			// The closing slash keeps "/sites/team" from matching "/sites/teams".
+			string sitePath = site.AbsolutePath.TrimEnd('/') + "/";
+			string addressPath = address.AbsolutePath.TrimEnd('/') + "/";
+			return addressPath.StartsWith(sitePath, StringComparison.OrdinalIgnoreCase) ? sitePath.Length : 0;
+		}
+		#endregion
 
 		#region Serialization and deserialization
 
